Shop cells can only show one price, so an offer on sale looks the same as a full-price one. Whoever fills a cell should be able to give the price before the sale and the percent taken off, and see both on cells whose layout has room for them. Offers paid by watching a video show neither, and a reused cell keeps no marks from its last offer. The video icon and coin must also follow the offer on cells that have no price text; today they stay as the layout left them. Offers without sale data otherwise look as now.

The cell's idea of a price is a single string. `Data` carries `Price` and `ForVideo`, `MainSet` hands both to `SetPrice`, and the only choice made there is between showing the price with its coin and showing the video icon. There is no field for what the offer used to cost and no reference for a second label, so a sale can only be expressed by squeezing it into the price string or the description. That is the gap I want to close in the base, because the price block belongs to the base.

The same method has a flaw that matters once more pieces join the price block. `SetPrice` returns at once when `_price` is null, and the comment above that line admits that the video icon toggle is skipped too. Yet `_imgCoin` and `_videoImage` each have their own null check, which says they are meant to be independent parts. A layout with a video icon and no price text therefore never has that icon switched by the base. If I hung the sale marks on the same early return, they would inherit the problem.

So the work has one theme: every part of the price block follows the offer by itself, and two new parts join it. The old price gets a text reference, and the discount gets a badge object with a text for the percent. All three are optional, in line with the header's statement that UI references are null-checked so a variant can leave them out. A layout that has none of them wired simply shows no sale.

On the data side I add `OldPrice` and `SalePercent`. `OldPrice` is a string because `Price` is one, and the caller already decides how a price is written, including any currency sign. For the same reason I do not compute the percent from the two prices. That would mean parsing text whose format this class does not control, and a rounded result could disagree with the number the shop advertises. The caller states both values and the cell displays them.

I also considered using the ribbon for this, since `MainSet` already passes `TypeRibbon` to `SetRibbon`, though that method always sets the ribbon to `TypeRibbon.None`. A ribbon type is a fixed kind of label and carries no number, so it could not show an arbitrary percent or an old price. Putting the sale into individual subclasses is the other route, but then each variant would need its own copy of the rule about when a sale is visible.

That rule deserves one home, so I put it on `Data` as two read-only properties, `HasOldPrice` and `HasSalePercent`. An old price counts only when the offer is not for video, the string is neither null nor empty, and it differs from `Price`. The percent counts only when the offer is not for video and the number is above zero. Subclasses receive the same `Data` in their `Set`, so a variant that draws a sale in its own way can ask the same question instead of restating the conditions.

Video offers are excluded on purpose. With `ForVideo` true the price text is hidden, so a crossed-out old price would stand next to nothing, and a percent off a video makes no sense. An old price equal to the current one is excluded because the comparison would tell the player nothing. The two marks stay independent otherwise: a caller may know the percent but not the old price, or the reverse, and each shows what it has.

Take an ordinary sale as an example: `Price` is "70", and the shop wants to say it was "100", which is 30 percent off. Under the present lines there is nowhere to put the last two values; the cell shows "70" with the coin and the video icon is off. With the new lines the caller sets `OldPrice` to "100" and `SalePercent` to 30. The price and coin behave as before, the old price label becomes active with "100", and the badge becomes active with "-30%".

Now take a video offer on a layout with `_videoImage` and `_imgCoin` but no `_price`. At present `SetPrice` returns before touching either object, so a coin that is active in the layout stays active and a video icon that is inactive stays hidden. Under the new lines the price part is skipped alone, the coin goes inactive and the video icon becomes active. An offer that is not for video on the same layout gets the opposite, coin on and icon off. This is a visible change for such layouts, and it is the intended one.

Reuse is the other case to get right. Nothing prevents `MainSet` from being called twice on one cell, so `SetSale` writes every part on every call. When there is no old price the label is deactivated and its text emptied; when there is no percent the badge is deactivated and its text emptied. Emptying the text also covers a variant that wires the percent text without a badge object, where deactivating alone would leave "-30%" standing from the previous offer.

Existing callers keep working. The shop manager builds `Data` with an object initializer and passes it to `MainSet`; it names no sale field, so `OldPrice` stays null and `SalePercent` stays zero, and both properties return false. For a cell that does have a price text, the price block does the same as before: the text is still written even for a video offer, only hidden. The method signatures that subclasses override are untouched.

I call `SetSale` directly after `SetPrice`, among the common setters. According to the header the subclass's `Set` comes after those, so a variant keeps the last word over the sale marks just as it does over the price. The crossing line needs no code: the standard text component has no strike-through, but a line image placed as a child of the old price label appears and disappears with that label's object.

Two things still have to be checked outside this class. The layouts that should show a sale need the new references wired in the editor, and until then they probably look exactly as today. A subclass that already serializes a field under one of the new names would clash with the base; that is unlikely, but worth a search before building.

Tests should pin down the sale of "70" from "100" at 30 percent, including the exact "-30%" text, and then a second `MainSet` on the same cell without sale data that leaves both marks off and empty. A video offer with sale values should show neither mark. Equal old and new prices should leave the old price hidden while a positive percent still shows. Finally, a cell without a price text should switch coin and video icon both ways, since that is the one behaviour that changes without new data.

@@ -1,8 +1,8 @@
 /*
  * Base for shop cell views. MainSet applies the common Data fields (name, price or video marker,
- * ribbon, width, description), then calls the subclass's Set. The optional UI references are
- * null-checked, so a cell variant can leave them out. Listen passes the cell's uid to the click
- * callback.
+ * sale marks, ribbon, width, description), then calls the subclass's Set. The optional UI
+ * references are null-checked one by one, so a cell variant can leave any of them out. Listen
+ * passes the cell's uid to the click callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
         [SerializeField] protected Text _name;
         [SerializeField] protected UISimpleButton _button;
         [SerializeField] protected Text _price;
+        // A crossing line can be a child of this text; it is shown and hidden together with it.
+        [SerializeField] protected Text _oldPrice;
         [SerializeField] protected ModernShopRibbon _ribbon;
         [SerializeField] protected Text _description;
         [SerializeField] protected GameObject _videoImage;
+        [SerializeField] protected GameObject _saleBadge;
+        [SerializeField] protected Text _salePercent;
 
         /// <summary>
         /// Returns this so the call can be chained after instantiation.
@@ -33,6 +37,7 @@
         {
             SetName(data.Name);
             SetPrice(data.Price, data.ForVideo);
+            SetSale(data);
             SetRibbon(data.TypeRibbon);
             SetWidth(data.Width);
             SetDescription(data.Description);
@@ -80,25 +85,45 @@
 
         private void SetPrice(string price,bool forVideo)
         {
-            // Without a price text nothing here runs, including the video icon toggle.
-            if (_price == null) return;
             // Video offers hide the price and coin and show the video icon; the price text is
-            // still written.
-            _price.gameObject.SetActive(!forVideo);
+            // still written. Each part is switched on its own, so a cell without a price text
+            // still gets the right icon.
+            if (_price != null)
+            {
+                _price.gameObject.SetActive(!forVideo);
+                _price.text = price;
+            }
             
             if (_imgCoin != null)
                 _imgCoin.SetActive(!forVideo);
             
-            if(_videoImage!=null)
+            if (_videoImage != null)
                 _videoImage.SetActive(forVideo);
-            
-            _price.text = price;
         }
         
         private void SetDescription(string description)
         {
             if (_description != null)
                 _description.text = description;
+        }
+
+        private void SetSale(Data data)
+        {
+            // Every part is written on every call, so a cell that is set again without a sale
+            // does not keep the marks of its previous offer.
+            var hasOldPrice = data.HasOldPrice;
+            if (_oldPrice != null)
+            {
+                _oldPrice.gameObject.SetActive(hasOldPrice);
+                _oldPrice.text = hasOldPrice ? data.OldPrice : string.Empty;
+            }
+
+            var hasSalePercent = data.HasSalePercent;
+            if (_saleBadge != null)
+                _saleBadge.SetActive(hasSalePercent);
+
+            if (_salePercent != null)
+                _salePercent.text = hasSalePercent ? "-" + data.SalePercent + "%" : string.Empty;
         }
 
         /// <summary>
@@ -109,6 +134,15 @@
             public string Name;
             public string Description;
             public string Price;
+            /// <summary>
+            /// The price before the sale, written the same way as Price. Leave it unset when
+            /// there is no old price to show.
+            /// </summary>
+            public string OldPrice;
+            /// <summary>
+            /// Whole percents taken off by the sale. Zero or less means no badge.
+            /// </summary>
+            public int SalePercent;
             public bool ForVideo;
             public string Icon;
             public TypeRibbon TypeRibbon = TypeRibbon.None;
@@ -124,6 +158,24 @@
 
             public string ButtonName;
             public bool Enabled;
+
+            /// <summary>
+            /// True when the old price should stand next to Price. Video offers show no price at
+            /// all, and an old price equal to Price is not a sale.
+            /// </summary>
+            public bool HasOldPrice
+            {
+                get { return !ForVideo && !string.IsNullOrEmpty(OldPrice) && OldPrice != Price; }
+            }
+
+            /// <summary>
+            /// True when the sale badge should be shown. It does not depend on OldPrice, so an
+            /// offer can give only one of the two.
+            /// </summary>
+            public bool HasSalePercent
+            {
+                get { return !ForVideo && SalePercent > 0; }
+            }
         }
     }
 }
